Background music is fixed once per scene. After a page has set up its music, asking for a different track on the same GameFlowControl is silently ignored, so a screen such as a mission or an event cannot have its own music without reaching into the audio source directly. Pages should be able to play another track for a while, then return to the page's own track at its original pitch, and find out which track is loaded. The player's music on/off choice and stored volume must be respected, an unknown track must not silence what is playing, and existing setup calls must behave as before.

setupBGM does its work only when GameFlowControl has no AudioSource yet. The first call creates the source, loads the clip from the Bgm folder, sets looping, pitch and volume, and finishes with handleBgm. Every later call on the same object finds a source and falls through, and the comment above the condition says so plainly: file, pitch and bgm all stay as they are. That is sensible for a setup function, but it leaves no supported way to change the music while a scene is running.

A concrete case shows the gap. A page calls setupBGM() and gets bgm_main at pitch 0.8. If something on that page then calls setupBGM("bgm_login", false, 1f), the source exists, so the clip remains bgm_main and the pitch remains 0.8, with no message. The only way round it today is to use the public bgm field, and then each caller has to repeat the folder prefix, the pitch rule and the volume, and remember the on/off setting as well.

The obvious shortcut is to let setupBGM replace the clip when a source already exists. I don't want that. The main page flow calls setupBGM () and the login flow calls it with bgm_login, and a repeated call is harmless today precisely because it does nothing. If it began swapping clips, any page that runs its setup twice could restart its music or throw away a track chosen in the meantime. A separate entry point, changeBGM, keeps setup idempotent and makes the intent clear at the call site.

The second half of the need is getting back. A page that plays another track for a while should not have to know what was on before, especially when the pitch was drawn at random and no caller has the number. So setupBGM records its file and the pitch it actually used in homeFile and homePitch, and restoreBGM goes back to exactly those. I considered remembering the previous track instead, but after two temporary tracks in a row, "previous" would be the first temporary one and not the page's own music. Anchoring on the setup choice avoids a stack and gives one predictable answer.

The pitch rule is a single expression inside setupBGM at the moment: random between 0.8 and 1 when random is set, otherwise speed. changeBGM takes the same two options with the same defaults, so the rule moves into chooseBGMPitch and both use it. setupBGM still draws at most once per source it creates, and only when random is true, so its result for existing callers is the same as now. The one difference is that the drawn value is kept before it is assigned.

Changing and restoring share one private function, switchBGM, because they differ only in where the file and pitch come from. It compares the requested file with bgmFile, the name last loaded into the source. When they match, the clip is not reassigned and playback is not restarted; only pitch and volume are refreshed. That way a screen can ask for its track each time it opens without the tune jumping back to the start, while a caller that wants the same tune faster still gets its new speed.

Taking the earlier example through the new path: after setupBGM(), changeBGM("bgm_login", false, 1f) loads the other clip and sets pitch 1, and getBGMFile() answers bgm_login. restoreBGM() then loads bgm_main again with pitch 0.8, and getBGMFile() answers bgm_main. A second restoreBGM() finds the names equal and merely sets 0.8 again, so it is safe to call from a closing handler that may run twice.

A misspelt name needs care, because Resources.Load gives null for it and assigning null would leave the source with nothing to play. switchBGM therefore loads into a local first, and if there is no clip it logs the name and returns before it touches clip, pitch, volume or bgmFile. The current track simply carries on. I leave setupBGM's own handling of a missing clip alone, since at that point there is no earlier track to protect and its callers should see no difference. A consequence is that restoreBGM cannot bring back a setup track that never loaded; it logs the name and keeps the temporary one.

The player's on/off choice must survive a change of track. The system page flips the stored flag and then calls handleBgm, and setupBGM ends with the same call, so a newly loaded track goes through it too rather than calling Play directly. With music off the new clip is loaded but should stay silent, and when the player turns music on again they hear whichever track is current by then. The comment in BgmStop speaks of restarting "the clip", which becomes ambiguous once clips can change while the component is disabled, so I make it say that.

Volume needs the same thought. setupBGM copies getBGMVolume() into the source once, at creation. If the stored volume goes from 1 to 0.5 afterwards, a track change that kept the source's old value would play at 1, so switchBGM copies the stored volume again and the new track plays at 0.5. The header currently claims that calling the handle functions is enough for any setting to take effect, yet the assignment I can point to for volume is the one in setupBGM. I word the header so that it names the moments when a BGM volume reaches the source, and I leave handleBgm itself unchanged.

When a scene unloads, its GameFlowControl is probably destroyed along with the source. Unity's null comparison then treats bgm as null, so switchBGM logs the missing component and returns, and getBGMFile() answers null instead of naming a track that no longer exists. The next setupBGM that creates a source overwrites bgmFile, homeFile and homePitch together, so nothing from the old scene leaks into the new one.

I leave two things out on purpose. There is no fade, since a static class has no update loop or coroutine of its own, and borrowing one from another component would be a larger design. The page's track also starts from the beginning when it is restored, rather than resuming at its old position. That matches how turning music back on already behaves according to the comment in BgmStop, and it avoids saving a playback time that may be meaningless if the component was disabled in between.

Tests should pin the order of events. After a setup, a change should alter clip, pitch and getBGMFile(), and a restore should bring back the setup file and pitch, including a randomly drawn one. An unknown name should leave clip, pitch and reported file as they were. With music disabled, bgm.enabled should still be false after a change. A volume stored as 0.5 after setup should show on bgm.volume after the next change. Finally, a repeated setupBGM with another file should still do nothing, because that is the behaviour existing pages may lean on.

@@ -2,7 +2,10 @@
  * Holds sound effect and background music settings in static fields, loaded from the [se] block of
  * the save file, and applies them to NGUI sounds and to one BGM AudioSource on GameFlowControl.
  * Setters only store values; handleNGUISound and handleBgm must be called afterwards for a change
- * to take effect.
+ * to take effect. BGM volume is the exception: it reaches the source when a track is set up,
+ * changed or restored.
+ * changeBGM puts another track on that source for a while, and restoreBGM brings back the one
+ * setupBGM chose.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     private static bool BGMEnable;
 
     public static AudioSource bgm;
+
+    // Name of the track last loaded into bgm, without the "Bgm/" folder.
+    private static string bgmFile;
+    // Track and pitch chosen by setupBGM; restoreBGM goes back to them.
+    private static string homeFile;
+    private static float homePitch;
     
 	/********************************************************/
     public static void getSoundSetting()
@@ -71,34 +80,92 @@
 		public static float getBGMVolume() { return BGMVolume; }
 		public static bool getSEEnable() { return SEEnable; }
 		public static bool getBGMEnable() { return BGMEnable; }
+		// Name of the loaded track, also while music is off; null when there is no BGM source.
+		public static string getBGMFile() { return bgm != null ? bgmFile : null; }
 	#endregion
 	/********************************************************/
 	#region "BGM Control"
 		public static void setupBGM(string file = "bgm_main", bool random = false, float speed = 0.8f)
 		{
 			// Only the first call creates the source; when GameFlowControl already has an
-			// AudioSource nothing changes, including file, pitch and bgm.
+			// AudioSource nothing changes, including file, pitch and bgm. Use changeBGM to play
+			// another track on the existing source.
 			if (GameObject.Find("GameFlowControl").GetComponent<AudioSource>() == null)
 			{
 				
 				bgm = GameObject.Find("GameFlowControl").AddComponent<AudioSource>();
 				bgm.clip = Resources.Load("Bgm/" + file) as AudioClip;
+				bgmFile = file;
+				homeFile = file;
 				bgm.loop = true;
-				// Pitch is random between 0.8 and 1 when random is set, otherwise speed, 0.8 by
-				// default.
-				bgm.pitch = random ? UnityEngine.Random.Range(0.8f, 1f) : speed;
+				// Kept so that restoreBGM returns to the same pitch, even a random one.
+				homePitch = chooseBGMPitch(random, speed);
+				bgm.pitch = homePitch;
 				bgm.playOnAwake = false;
 				bgm.volume = getBGMVolume();
                 handleBgm();
 			}
 		}
 		
+		// Plays another track on the existing source until restoreBGM or the next changeBGM.
+		// random and speed mean the same as in setupBGM.
+		public static void changeBGM(string file, bool random = false, float speed = 0.8f)
+		{
+			switchBGM(file, chooseBGMPitch(random, speed));
+		}
+		
+		// Goes back to the track and pitch that setupBGM chose.
+		public static void restoreBGM()
+		{
+			switchBGM(homeFile, homePitch);
+		}
+		
+		// Pitch is random between 0.8 and 1 when random is set, otherwise speed.
+		private static float chooseBGMPitch(bool random, float speed)
+		{
+			return random ? UnityEngine.Random.Range(0.8f, 1f) : speed;
+		}
+		
+		private static void switchBGM(string file, float pitch)
+		{
+			if (bgm == null)
+			{
+				UnityEngine.Debug.Log ("BGM Component is null.");
+				return;
+			}
+			
+			// A track that is already loaded is not restarted, only pitch and volume are renewed.
+			bool isNewTrack = file != bgmFile;
+			if (isNewTrack)
+			{
+				AudioClip clip = Resources.Load("Bgm/" + file) as AudioClip;
+				if (clip == null)
+				{
+					// Leave the current track as it is.
+					UnityEngine.Debug.Log ("BGM track not found: " + file);
+					return;
+				}
+				bgm.clip = clip;
+				bgmFile = file;
+			}
+			
+			bgm.pitch = pitch;
+			bgm.volume = getBGMVolume();
+			
+			if (isNewTrack)
+			{
+				// Starts the new track only when BGM is enabled.
+				handleBgm();
+			}
+		}
+		
 		public static void BgmStop()
 		{
 			if (bgm != null)
 			{
 				// Disabling the component stops playback; BgmPlay enables it again and restarts
-				// the clip from the beginning.
+				// the clip from the beginning. If the track was changed in the meantime, the new
+				// clip is the one that starts.
 				bgm.enabled = false;
 			}
 			else
